The RTF records keep their distances in the units RTF uses: twips for paragraphs and tab stops, half-points for font sizes, percentages for picture scaling. The laid-out text is measured in inches. The records offer no way across, so every consumer has to repeat the conversion and the RTF rules behind it, and copies can drift apart. The records themselves should give the layout what it needs in inches: line height from line spacing, indents and line width, the next tab stop, picture display size, cell margins, and a line's own measurements. Stored values and existing members must keep working unchanged.

These records sit between two worlds. The parser fills them with numbers as RTF writes them, and the layout works in inches. Today they are almost purely storage: a paragraph has its tab positions as shorts in twips, a character format has a size that starts at 24 half-points, a line spacing has a bare number and a flag. Nothing next to those fields says what they amount to on the page.

The cost is that the meaning of each number lives with whoever reads it. The document code, for instance, divides a picture's goal size by 1440 itself and falls back to the image's own size when there is no goal. That is fine once, but the same kind of rule exists for spacing, indents, tabs and margins, and each is easy to get slightly wrong in a second place. I want the rule to stand beside the data it interprets.

I consider converting the fields to inches as they are stored, and reject it. The parser assigns raw values to them, and anything that reads them expects those units, so a change of unit would silently break both ends. Leaving every field alone and adding methods that answer in inches is compatible: nothing that compiles now changes meaning, and consumers can move over one at a time. The constants and the two basic conversions go into one small helper, so 1440 and 72 are written once.

Line spacing is the rule most worth pinning down. In RTF a zero means automatic, a negative number is an exact height, a positive number is a minimum, and with the multiple flag a positive number is a share of 240. With content 0.2 inches high, a value of 360 gives 0.25 inches as a minimum and 0.3 inches as a multiple, while -144 gives exactly 0.1 inches although the content is higher. At present the record only hands back 360 or -144 and the flag, and the reader has to know all of this.

A negative value together with the multiple flag has no sensible reading as a multiple, because it would give a negative height. I therefore test for negative values before looking at the flag, so such a paragraph gets the exact height.

For paragraphs, the left and right distances depend on whether the line is the first one and on direction. The first line indent belongs on the side where reading starts, so it joins the left indent in a left-to-right paragraph and the right indent in a right-to-left one. The width available for text is the area less both sides, and I stop it at zero, since large indents in a narrow table cell could otherwise produce a negative width and confuse line breaking.

Tab stops need more care. The positions are kept in a list, and I do not want to assume that it is sorted, so the search takes the smallest stop beyond the current position instead of the first one it meets. It also reports the index of the stop, because the kinds are kept in a parallel list and the caller needs the matching entry. I leave the kinds themselves uninterpreted here, as the numeric values of those bytes are the parser's business.

Take stops at 2880 and 1440 twips, in that order, with the text standing at 1.0 inch. The stop at 1440 is already reached, so the answer is 2.0 inches with index 0. From 2.0 inches no custom stop remains, and the default grid of 720 twips gives 2.5 inches with index -1. Positions in inches are sums of floats, so I count a stop within half a twip as reached; otherwise a rounding error could return the same stop again and produce a tab of no width.

There is one implicit stop to respect. When the first line hangs out to the left, its left indent acts as a tab stop, which is how numbered and bulleted paragraphs line up their text. With a left indent of 360 and a first line indent of -360, a tab from position 0 should land at 0.25 inches, not at the default 0.5. A custom stop that comes sooner still wins, and the index is -1 when the indent is chosen, since there is no list entry for it.

For pictures, the display size takes the goal for each side separately and uses the natural size where there is no goal, which agrees with how the document code already picks a size. It then applies the scaling. A goal width of 2880 at 50 percent gives 1.0 inch; a height without a goal and a natural size of 1.5 inches at 100 percent stays 1.5. A scale of zero or below would make the picture vanish or flip, so I treat it as 100. I leave cropping out and say so in the comment, because how the crop values are meant still has to be checked against the parser.

Cell margins are kept as inches already, so what is missing is a way to set them from twips and to take them off a cell rectangle. The second uses the existing inset helper. The argument order needs attention, because the fields run top, left, bottom, right, while the helper takes left, right, top, bottom. Having that mapping in one place is a good part of the value.

With those pieces in place a line can measure itself. It takes the largest ascent and the largest room below the baseline separately, because the tallest piece is not always the one that reaches lowest. A text piece with ascent 0.15 and height 0.2 beside a picture one inch high gives 1.05 inches of content with the baseline at 1.0. Double spacing makes the line 2.1 inches high and puts the baseline at 2.05, so the extra room goes above the text. An exact height that is too small likewise takes its room from above.

The content width runs from the leftmost start to the rightmost end of the pieces, so it does not depend on their order, which matters for right-to-left lines. A line without pieces has zero content, so with automatic spacing its height is zero too; an empty paragraph still has to get its height from the font, and that is probably best left to the layout code, which has the font at hand. Alignment and direction also stay with the caller.

Tests should cover the four spacing cases and the negative multiple, first lines in both directions, and a width clamped to zero. For tabs they should cover unsorted stops, a position exactly on a stop, a hanging indent and the default grid, including a start left of zero. Pictures need a missing goal on one side and a zero scale, margins need four different values so that a swapped side shows, and a line needs text mixed with a picture. A font size that is not positive should give 12 points, the same as the record's initial value of 24 half-points.

@@ -4,6 +4,29 @@
 
 namespace TableRendering
 {
+	/// <summary>
+	/// Converts the units of the RTF records to inches, the unit of the layout.
+	/// </summary>
+	internal class RtfUnits
+	{
+		internal const float TwipsPerInch = 1440f;
+		internal const float PointsPerInch = 72f;
+		internal const int SingleSpacing = 240;	// \sl of single spacing when \slmult is on
+		internal const int DefaultTab = 720;	// distance between default tab stops in twips
+
+		/// <summary>Converts twips to inches.</summary>
+		internal static float FromTwips(int twips)
+		{
+			return twips / TwipsPerInch;
+		}
+
+		/// <summary>Converts points to inches.</summary>
+		internal static float FromPoints(float points)
+		{
+			return points / PointsPerInch;
+		}
+	}
+
 	/// <summary>
 	/// Character formatting the RTF parser keeps per group: colour and font numbers are indexes
 	/// into the receiving document's tables, sizes are in half-points.
@@ -25,6 +48,18 @@
 		internal short gxr = 24;	// size in half-points
 		internal short gxs;		// font index
 
+		/// <summary>Font size in points; a size that is not positive counts as 12 points.</summary>
+		internal float SizeInPoints()
+		{
+			return gxr > 0 ? gxr / 2f : 12f;
+		}
+
+		/// <summary>Vertical offset in inches, + = down.</summary>
+		internal float OffsetInInches()
+		{
+			return RtfUnits.FromPoints(gxp);
+		}
+
 		/// <summary>Resets to plain 12 point text in font 0.</summary>
 		internal void gxw()
 		{
@@ -51,10 +86,25 @@
 	{
 		internal int gxz;
 		internal bool gya;
-	}
-
-	/// <summary>
-	/// Paragraph formatting; distances are in twips.
+
+		/// <summary>
+		/// Height in inches of a line whose content is contentHeight inches high.
+		/// </summary>
+		internal float LineHeight(float contentHeight)
+		{
+			if (gxz == 0)
+				return contentHeight;
+			if (gxz < 0)	// exact, even when the content is higher
+				return -RtfUnits.FromTwips(gxz);
+			if (gya)
+				return contentHeight * gxz / RtfUnits.SingleSpacing;
+			return Math.Max(contentHeight, RtfUnits.FromTwips(gxz));
+		}
+	}
+
+	/// <summary>
+	/// Paragraph formatting; the fields keep distances in twips, the measuring methods take
+	/// and give inches.
 	/// </summary>
 	internal class ParaFormat
 	{
@@ -76,6 +126,36 @@
 		internal ArrayList gzh;	// tab positions (short, twips)
 		internal ArrayList gzi;	// tab kinds (byte)
 
+		/// <summary>Space before the paragraph in inches.</summary>
+		internal float SpaceBefore()
+		{
+			return RtfUnits.FromTwips(gyq);
+		}
+
+		/// <summary>Space after the paragraph in inches.</summary>
+		internal float SpaceAfter()
+		{
+			return RtfUnits.FromTwips(gyv);
+		}
+
+		/// <summary>Left indent of a line in inches, with the first line indent if it falls there.</summary>
+		internal float LineLeft(bool firstLine)
+		{
+			return RtfUnits.FromTwips(firstLine && !gzf ? gyr + gyt : gyr);
+		}
+
+		/// <summary>Right indent of a line in inches; right to left text starts at this side.</summary>
+		internal float LineRight(bool firstLine)
+		{
+			return RtfUnits.FromTwips(firstLine && gzf ? gys + gyt : gys);
+		}
+
+		/// <summary>Room for text on a line in an area areaWidth inches wide, never below 0.</summary>
+		internal float LineWidth(float areaWidth, bool firstLine)
+		{
+			return Math.Max(0f, areaWidth - LineLeft(firstLine) - LineRight(firstLine));
+		}
+
 		/// <summary>Resets to a plain left-aligned paragraph.</summary>
 		internal void gzj()
 		{
@@ -87,6 +167,37 @@
 			gzg.gxw();
 			gzh = null;
 			gzi = null;
+		}
+
+		/// <summary>
+		/// Gives the next tab stop after x, both in inches from the left edge of the text area.
+		/// index is its place in the tab lists, -1 for the hanging indent or a default stop.
+		/// </summary>
+		internal float NextTab(float x, out int index)
+		{
+			float from = x * RtfUnits.TwipsPerInch + 0.5f;	// a stop within half a twip is already reached
+			int best = int.MaxValue;
+			index = -1;
+			if (gzh != null)
+			{
+				for (int i = 0; i < gzh.Count; i++)
+				{
+					int stop = (short)gzh[i];
+					if (stop > from && stop < best)
+					{
+						best = stop;
+						index = i;
+					}
+				}
+			}
+			if (gyt < 0 && gyr > from && gyr < best)	// a hanging first line stops at the left indent
+			{
+				best = gyr;
+				index = -1;
+			}
+			if (best == int.MaxValue)
+				best = ((int)Math.Floor(from / RtfUnits.DefaultTab) + 1) * RtfUnits.DefaultTab;
+			return RtfUnits.FromTwips(best);
 		}
 
 		/// <summary>Copies this format into dest; the tab lists are copied, not shared.</summary>
@@ -138,6 +249,22 @@
 		internal int erd;
 		internal bool ere;
 		internal byte erf;
+
+		/// <summary>
+		/// Size in inches to show the picture at: the goal size, or the natural size for a side
+		/// without a goal, times the scaling. Scaling that is not positive counts as 100; the
+		/// crop is not applied.
+		/// </summary>
+		internal SizeF DisplaySize(SizeF natural)
+		{
+			float width = eqv > 0 ? RtfUnits.FromTwips(eqv) : natural.Width;
+			float height = equ > 0 ? RtfUnits.FromTwips(equ) : natural.Height;
+			if (eqw > 0)
+				width *= eqw / 100f;
+			if (eqx > 0)
+				height *= eqx / 100f;
+			return new SizeF(width, height);
+		}
 	}
 
 	/// <summary>
@@ -191,6 +318,21 @@
 		internal float krz;		// left
 		internal float ksa;		// bottom
 		internal float ksb;		// right
+
+		/// <summary>Sets the margins from distances in twips.</summary>
+		internal void SetTwips(int top, int left, int bottom, int right)
+		{
+			kry = RtfUnits.FromTwips(top);
+			krz = RtfUnits.FromTwips(left);
+			ksa = RtfUnits.FromTwips(bottom);
+			ksb = RtfUnits.FromTwips(right);
+		}
+
+		/// <summary>Takes the margins off a cell; gives RectangleF.Empty when nothing is left.</summary>
+		internal RectangleF Inset(RectangleF cell)
+		{
+			return LayoutUtil.gnz(cell, krz, ksb, kry, ksa);
+		}
 	}
 
 	/// <summary>
@@ -235,6 +377,29 @@
 			internal float fqx;		// content width without the first piece's offset
 			internal int fqz;		// right to left when not 0
 			internal ArrayList pieces = new ArrayList();
+
+			/// <summary>
+			/// Sets height, baseline, right indent and content width from the pieces and the
+			/// paragraph. Line spacing adds or takes its room above the text; alignment and
+			/// direction are left alone.
+			/// </summary>
+			internal void Measure(ParaFormat para, bool firstLine)
+			{
+				float ascent = 0f, descent = 0f;
+				float left = 0f, right = 0f;
+				for (int i = 0; i < frf(); i++)
+				{
+					TextPiece piece = frg(i);
+					ascent = Math.Max(ascent, piece.frj);
+					descent = Math.Max(descent, piece.Descent());
+					left = i == 0 ? piece.frn : Math.Min(left, piece.frn);
+					right = i == 0 ? piece.Right() : Math.Max(right, piece.Right());
+				}
+				fqt = para.gyz.LineHeight(ascent + descent);
+				fqu = fqt - descent;
+				fqv = para.LineRight(firstLine);
+				fqx = right - left;
+			}
 
 			internal int frf()
 			{
@@ -260,6 +425,26 @@
 				internal Color frq;		// fore colour
 				internal Color frr;		// back colour
 				internal int frs = -1;	// picture index, -1 = text
+
+				/// <summary>Height of the part below the baseline.</summary>
+				internal float Descent()
+				{
+					return frl - frj;
+				}
+
+				/// <summary>x of the right end from the line's left.</summary>
+				internal float Right()
+				{
+					return frn + fro;
+				}
+
+				/// <summary>Makes this a picture of the given size that stands on the baseline.</summary>
+				internal void SetPicture(int index, SizeF size)
+				{
+					frs = index;
+					fro = size.Width;
+					frl = frj = size.Height;
+				}
 			}
 		}
 	}
